Time zone ids come in two naming schemes, IANA ("Europe/Berlin") and Windows ("W. Europe Standard Time"), and the option list only carries the ids this system uses. A stored id in the other scheme is treated as unknown today: looking it up finds nothing, and its label is just the raw id, although the zone is in the list. Both lookups should recognise such an id and give the listed zone's option and label. Ids that match as listed, blank ids and ids that name no listed zone must behave as they do now.

Both lookups do a single thing with a non-blank id: they compare it with each option's `Id` ignoring case. `FindById` returns the first hit or null, and `GetDisplayName` returns the hit's `DisplayName` or falls back to the id it was given. That is right as long as the id was written by a system that names zones the same way as the one that built the list. The header says the choices come from the system list, so their ids follow whatever scheme the running system uses.

An ordinal comparison cannot bridge the two schemes. Take a list built on Windows that holds "W. Europe Standard Time", and a stored id of "Europe/Berlin". Under the present lines `FindById` gives null and `GetDisplayName` gives the bare text "Europe/Berlin". The zone is there, but the user would see no match. The onboarding and services pages both load this list and pass a preferred or selected zone id to `FindById`, so a null there probably leaves a picker without its selection. Where those ids were first written I don't know, but a settings value that travels between machines is enough to cause this.

The platform already knows the mapping: `TimeZoneInfo.TryConvertIanaIdToWindowsId` and `TimeZoneInfo.TryConvertWindowsIdToIanaId` report failure through their return value instead of throwing for an unknown id. I prefer them to a hand-kept table, which would go stale. Matching on base offset would be worse still, since many zones share an offset and differ in their daylight saving rules. These methods arrived with .NET 6, so the project's target framework still has to be checked, though I expect it to be recent enough.

The direct comparison stays first and translation only runs when it finds nothing. This matters for compatibility: any id that resolves today resolves to the same option, with the same case-insensitive rule. I move that comparison into `FindByListedId` so the direct attempt and both translated attempts share one rule. `FindByTranslatedId` holds the rest, and `FindById` simply chains the two with `??`.

I don't want to ask which operating system is running. Trying both directions against the actual list is simpler and makes the result depend on the options passed in. It also covers ids that exist in both schemes. With a list that has "Etc/UTC" but no "UTC", the id "UTC" may well translate to the Windows id "UTC", which misses again. So a successful first conversion without a listed match must not end the search; the second conversion gives "Etc/UTC" and finds the option. That is why the first branch returns only when it has a match.

`GetDisplayName` should not repeat any of this. It can ask `FindById` and keep its fallback to the raw id, so the label and the selection can never disagree about whether an id is known. Its own blank check has to stay, because a blank id must still give an empty string, whereas going straight to the fallback would hand back the blank text itself. For "Europe/Berlin" on the Windows list, the new lines return the "W. Europe Standard Time" option and its label. For "Mars/Olympus" both conversions fail, so the results remain null and "Mars/Olympus".

The mapping is not one to one. Several IANA zones fold into one Windows zone, so "Europe/Vienna" also lands on "W. Europe Standard Time". For picking an entry from a Windows list that is the correct answer, since no finer entry exists. The consequence is that the returned option's `Id` can differ from the id that was passed in. If a page saves the option's `Id` afterwards, the stored value probably switches scheme, and that is worth checking in both pages.

In the other direction a Windows id yields one representative IANA id, and if the list happens to carry only a different alias of it, the lookup still returns null. I accept that limit. Going through Windows names to join two IANA ids would merge distinct zones such as Vienna and Berlin on a list that has both, and silently picking the wrong city is worse than no match. If the runtime has no mapping data available, the conversions return false and the behaviour is simply what it is at present.

Tests can pass small hand-made option lists, which keeps them independent of the machine's zones, though they need a runtime with the mapping data. They should pin "Europe/Berlin" against a Windows-only list, "W. Europe Standard Time" against an IANA-only list, and "UTC" against a list with only "Etc/UTC". A list holding both Berlin names should return the entry whose id was passed in. Blank and unknown ids should be asserted for both lookups, as the two differ in what they give back. The header comment describes the matching rule, so it needs to mention the second scheme as well.

@@ -1,7 +1,8 @@
 /*
  * Builds labelled time zone choices from the system list and looks them up by id. Load sorts by
  * base UTC offset, then by display name ignoring case, and labels each zone with its offset, name
- * and id. The lookups compare ids ignoring case and treat a blank id as "no selection".
+ * and id. The lookups compare ids ignoring case, then try the same zone under the other naming
+ * scheme (IANA or Windows). They treat a blank id as "no selection".
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
             return string.Empty;
         }
 
-        // An id that is not in the list is shown as the raw id.
-        return options.FirstOrDefault(option => string.Equals(option.Id, timeZoneId, StringComparison.OrdinalIgnoreCase))?.DisplayName
-               ?? timeZoneId;
+        // An id from the other naming scheme still gets its zone's label. An id that matches no
+        // listed zone either way is shown as the raw id.
+        return FindById(options, timeZoneId)?.DisplayName ?? timeZoneId;
     }
 
+    /// <summary>
+    /// Accepts IANA and Windows ids whichever of the two the list uses, so the Id of the returned
+    /// option can differ from the id passed in.
+    /// </summary>
     public static KeeperTimeZoneOption? FindById(IReadOnlyList<KeeperTimeZoneOption> options, string timeZoneId)
     {
         if (string.IsNullOrWhiteSpace(timeZoneId))
@@ -55,7 +60,9 @@
             return null;
         }
 
-        return options.FirstOrDefault(option => string.Equals(option.Id, timeZoneId, StringComparison.OrdinalIgnoreCase));
+        // An id as listed always wins; translation only runs when there is no such entry.
+        return FindByListedId(options, timeZoneId)
+               ?? FindByTranslatedId(options, timeZoneId);
     }
 
     private static string FormatOffset(TimeSpan offset)
@@ -74,4 +81,29 @@
             totalHours,
             absoluteOffset.Minutes);
     }
+
+    private static KeeperTimeZoneOption? FindByListedId(IReadOnlyList<KeeperTimeZoneOption> options, string id)
+    {
+        return options.FirstOrDefault(option => string.Equals(option.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static KeeperTimeZoneOption? FindByTranslatedId(IReadOnlyList<KeeperTimeZoneOption> options, string timeZoneId)
+    {
+        // "Europe/Berlin" becomes "W. Europe Standard Time". Several IANA zones can share one
+        // Windows zone.
+        if (TimeZoneInfo.TryConvertIanaIdToWindowsId(timeZoneId, out string? windowsId))
+        {
+            KeeperTimeZoneOption? windowsMatch = FindByListedId(options, windowsId);
+            if (windowsMatch is not null)
+            {
+                return windowsMatch;
+            }
+        }
+
+        // "W. Europe Standard Time" becomes "Europe/Berlin". Some ids, such as "UTC", exist in
+        // both schemes, so a miss above does not end the search.
+        return TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneId, out string? ianaId)
+            ? FindByListedId(options, ianaId)
+            : null;
+    }
 }
